The job list asset spells out `public WorkerJobSpec` for every one of its slots, so each section is a tall column of near-identical lines. The families inside it, such as the golems or the three colours of each farmed crop, are hard to pick out, and a missing or misplaced slot is easy to overlook. Please cut that repetition so that related slots read as a group. Slot names, types, order, section headings and the existing summaries must stay as they are, because saved assets and the job code depend on them.

`WorkerJobSpecs` is a set of named slots, all public fields of the same type, `WorkerJobSpec`. Today each slot has its own declaration, 47 in all, and each repeats the same modifier and type. Only the final name carries information. The sections have headings, but inside a section nothing shows which slots belong together, so I have to read names one at a time to notice that `rawWater`, `rawOil`, `rawUranium` and `rawDarkCrystal` form a set.

The farmed section shows the cost best. It is really three crops in three colours, but it is written as nine lines in a row. If someone adds a colour, they have to find three insertion points in that column, and forgetting one leaves no visible hole. With one declaration per crop, the colours sit side by side and a shorter row stands out. The golems have the same problem on a smaller scale: five lines whose only difference is a suffix.

The simplest cure is the one C# already offers: several names in one field declaration. It produces exactly the same fields as separate declarations do, each public and each of type `WorkerJobSpec`. That matters because Unity stores references in a saved asset under the field name. As long as every name and type survives, an existing asset keeps its assigned jobs, and no migration attribute is needed.

I considered going further and bundling the families into small serializable types, for example one with a yellow, a blue and an orange member for each crop. That would remove more repetition, but it would move the references to a nested path in the saved data, and code that reads `fruitBlue` would no longer compile. An array indexed by job has the same fault and also loses the names. Neither is acceptable for a tidy-up, so the flat fields stay and only the way they are written changes.

The trap is in the attributes. In C#, an attribute in front of a declaration with several names applies to every one of those names. If `[Header("Mined")]` stood over a declaration holding all nine mined slots, each of the nine fields would carry the heading, and the inspector would probably draw it repeatedly. So the first slot of every section, namely `idle`, `crystal`, `research`, `steel` and `flowerYellow`, keeps a declaration to itself, and sharing begins with the slot after it. The price is that the yellow flower stands one line above its two siblings, which I accept.

Documentation comments behave the same way. The summary on `bomb` says that this job tries debris tiles first, and the one on `water` says the same of lava tiles. Pulling `supply` into the declaration of `bomb`, or `oil` into that of `water`, would attach those statements to jobs they do not describe. Both documented slots therefore stay alone, and the groups on either side of them end before the summary and start again after the slot. I put a short comment at the top of the class stating this rule, since the next person to tidy up might otherwise merge exactly those lines.

Order needs the same care. The inspector follows declaration order, so I group only slots that are already neighbours and never move one to make a neater family. In the combined section this means `iceBomb` stays between `tool` and `bullet` instead of joining `bomb`, and `advancedResearch` stays near the end, next to `laser`, far from `research`. The line breaks there are a matter of readability more than of strict kinship. In the first section only the two recharging slots are really related, so `construction` and `expedition` keep their own lines.

Two concrete cases. Take `magicDustBlue`: at present it has its own line between `magicDustYellow` and `magicDustOrange`; afterwards it is the second name in a declaration of those three. Reflection on the class finds a public instance field called `magicDustBlue` of type `WorkerJobSpec` in both cases, and a saved reference under that name still lands in it. Now take `stone`: today it carries no header attribute, and it carries none afterwards, because `crystal` alone sits under `[Header("Mined")]`. Had I folded `crystal` into the same declaration, `stone` would have gained the heading, which is the visible change I want to avoid.

Callers should need nothing. The asset is loaded as `WorkerJobSpecs` under the key `workerJobSpecs`, and the job logic builds a `List<WorkerJobSpec>`; neither type changes its name, its base or its accessibility. Code that picks out a particular slot probably does so by plain field access, which compiles as before. The total falls from 47 declarations to 21 while the number of fields stays at 47.

If a test is wanted, it should pin down the shape and not the layout: list the public instance fields declared on the class and check that the 47 names appear in the present order, all of type `WorkerJobSpec`, and that exactly five of them carry a `HeaderAttribute`. That would catch a dropped name, a swapped pair and a heading that has leaked onto a group. Opening an existing list asset in the editor and seeing that every slot is still filled, under the same five headings, is a worthwhile manual check as well.

@@ -28,68 +28,45 @@
     [CreateAssetMenu(fileName = "WorkerJobSpec", menuName = "Spec/Level/WorkerJobs/List")]
     public class WorkerJobSpecs : BaseSpecList<WorkerJobSpec>
     {
+        // Neighbouring slots share one declaration, in the order the inspector lists them. The first
+        // slot of a section and any slot with its own summary stand alone, because an attribute or
+        // summary on a shared declaration applies to every name in it.
         [Header("Misc")]
         public WorkerJobSpec idle;
         public WorkerJobSpec construction;
-        public WorkerJobSpec rechargingVeryLow;
-        public WorkerJobSpec rechargingLow;
+        public WorkerJobSpec rechargingVeryLow, rechargingLow;
         public WorkerJobSpec expedition;
 
         [Header("Mined")]
         public WorkerJobSpec crystal;
-        public WorkerJobSpec stone;
-        public WorkerJobSpec wood;
-        public WorkerJobSpec iron;
-        public WorkerJobSpec coal;
-        public WorkerJobSpec rawWater;
-        public WorkerJobSpec rawOil;
-        public WorkerJobSpec rawUranium;
-        public WorkerJobSpec rawDarkCrystal;
+        public WorkerJobSpec stone, wood, iron, coal;
+        public WorkerJobSpec rawWater, rawOil, rawUranium, rawDarkCrystal;
 
         [Header("Combined")]
         public WorkerJobSpec research;
-        public WorkerJobSpec energy;
-        public WorkerJobSpec ammo;
-        public WorkerJobSpec part;
+        public WorkerJobSpec energy, ammo, part;
         /// <summary>
         /// This job first tries to spend its resource on debris tiles, and only then falls through
         /// to ordinary production.
         /// </summary>
         public WorkerJobSpec bomb;
-        public WorkerJobSpec supply;
-        public WorkerJobSpec tool;
-        public WorkerJobSpec iceBomb;
-        public WorkerJobSpec bullet;
-        public WorkerJobSpec fertilizer;
-        public WorkerJobSpec flamethrower;
-        public WorkerJobSpec cannonBall;
-        public WorkerJobSpec advancedResearch;
-        public WorkerJobSpec laser;
+        public WorkerJobSpec supply, tool, iceBomb, bullet;
+        public WorkerJobSpec fertilizer, flamethrower, cannonBall;
+        public WorkerJobSpec advancedResearch, laser;
         
         [Header("Forged")]
         public WorkerJobSpec steel;
-        public WorkerJobSpec golemForest;
-        public WorkerJobSpec golemFire;
-        public WorkerJobSpec golemIce;
-        public WorkerJobSpec golemDesert;
-        public WorkerJobSpec golemDark;
+        public WorkerJobSpec golemForest, golemFire, golemIce, golemDesert, golemDark;
         /// <summary>
         /// This job first tries lava tiles, and only then falls through to ordinary production.
         /// </summary>
         public WorkerJobSpec water;
-        public WorkerJobSpec oil;
-        public WorkerJobSpec uranium;
-        public WorkerJobSpec darkCrystal;
+        public WorkerJobSpec oil, uranium, darkCrystal;
 
         [Header("Farmed")]
         public WorkerJobSpec flowerYellow;
-        public WorkerJobSpec flowerBlue;
-        public WorkerJobSpec flowerOrange;
-        public WorkerJobSpec fruitYellow;
-        public WorkerJobSpec fruitBlue;
-        public WorkerJobSpec fruitOrange;
-        public WorkerJobSpec magicDustYellow;
-        public WorkerJobSpec magicDustBlue;
-        public WorkerJobSpec magicDustOrange;
+        public WorkerJobSpec flowerBlue, flowerOrange;
+        public WorkerJobSpec fruitYellow, fruitBlue, fruitOrange;
+        public WorkerJobSpec magicDustYellow, magicDustBlue, magicDustOrange;
     }
 }
